The connection test runs are only checked on their happy paths. One test throws with a Succeeded status passed in, and a composite runs two children whose lambdas never throw. Several situations a real run can meet are not pinned down:
- a test that reports Failed or Skipped by returning it,
- an exception when the status passed in is already Failed or Skipped,
- a composite with no children,
- a child that throws in the middle of a composite.

We want cases that fix the expected behaviour in each of these. Then a regression in error handling or status chaining is caught before it reaches the configuration tool.

As it stands, the class has three cases. The first runs a FakeTest registered with the director and checks the row while the test runs and after it ends. The second throws InvalidOperationException("broken") out of the lambda and expects ExecuteTest to return Failed, mark the row failed and put "broken" first in the error list. The third builds a Composite from two unregistered FakeTests and checks the order of the calls and the status chain.

Each case stays on one path. The exception case only starts from TestStatus.Succeeded. No case returns Failed or Skipped from a registered test, so nothing says whether that path leaves the error list alone. No case runs a composite with nothing in it. No composite case has a child that throws, so nothing checks that ExecuteTest on a child contains the exception rather than letting it escape the composite's loop.

These are the inputs a real run meets. A connection check that finds the server unreachable may report Failed by returning it, or may throw. A composite built from configuration may end up empty. The gap is therefore in what the suite pins down, not in a missing code path I can point at. The edge-case cases belong in this class because this class already owns the director, list and error box they need.

First, a Theory over TestStatus.Failed and TestStatus.Skipped. The lambda simply returns the inline value. ExecuteTest should hand that value back unchanged, and the error list should stay empty. Only an exception is expected to add an error entry. Consider the Skipped row: today nothing guards against a change that treats "not Succeeded" as an error and writes an entry. With the new case, ExecuteTest(Succeeded) must return Skipped and _errorList.Items must be empty. I do not assert the row text for these two statuses. Which resource string the director shows for a returned Failed is not something the existing cases establish, and I would rather not invent that expectation.

Second, a Theory over the status passed in, for Failed and Skipped. The lambda records the status it was handed and then throws ArgumentException("bad input"). This does two things. It checks that the catch covers exceptions other than the one type the existing case uses. It also checks that the incoming status neither changes the outcome nor stops the run. Take ExecuteTest(TestStatus.Skipped): the lambda must have seen Skipped, the return must be Failed, row 0 must show Resources.TestStatusFailed, and the single error entry must read "bad input". I use Assert.Single on _errorList.Items. The existing case only reads index 0, and a double report of one exception would slip past that.

Third, a Theory over all three statuses for a Composite with no children. The composite chains each child's result into the next. With no child to run, the natural result is the status it was given. Under this case, ExecuteTest(Failed) on an empty composite must return Failed, not some default such as Succeeded. The case also calls FinalizeTest on the empty composite, which must not throw. It checks that the test list stays empty, since the composite's base gets a null director and no child registered anything.

Fourth, the most useful one: a composite whose first child throws. Here the children need the director. The exception path is what reports to the error list and marks the row, and a child with no director would probably have nowhere to report. Both children are created with _director, so each registers a row. The first throws InvalidOperationException("first broke") after logging its call. The second logs its call and returns Succeeded.

Expected trace for the fourth case. The composite gets Succeeded. The first child logs "first Succeeded", throws, and its ExecuteTest turns that into Failed. The second child is then handed Failed, logs "second Failed", and returns Succeeded, which becomes the composite's result. Row 0 should show Resources.TestStatusFailed and row 1 Resources.TestStatusCompleted. The error list should hold exactly one entry, with Text "first broke". If the composite ever called the children's DoExecuteTest directly, the exception would escape composite.ExecuteTest and the case would fail at once. That is exactly the regression I want it to catch.

I leave the director's overall TestStatus out of the fourth case. The first case shows the director reflecting a Succeeded run and the second a Failed one. Whether a later success overrides an earlier failure is a policy question the existing lines do not settle, and asserting either way would freeze a guess.

The fourth case changes an assumption the file states twice. The header comment says a registered FakeTest's row is the first in the list. The constructor comment says the single registered test per case owns row 0. With two registered children, neither holds. Registration order probably determines row order, since RegisterTestCase is called from the constructor and rows are read by index. I reword both comments: each registered test takes the next row, so the first one registered owns row 0. The header also has to admit that a composite case may give its children the director when it needs their rows and error entries. Until now it says only that tests with no director serve as composite children, and that stays true for the existing composite case.

I considered a separate fixture for the composite cases with children that have a director, but the whole point is to reuse the same list, error box and director. xUnit already gives each case a fresh instance, so the new cases cannot see rows left by another. I also considered a flag on FakeTest counting runs, to show the throwing child is not retried. The calls list in the composite case already shows each child ran once, in order, so a counter would add nothing.

All the new cases use what the file already has: Theory and InlineData come from the Xunit namespace already imported, ArgumentException from System, and the resource strings and list accessors exactly as the existing cases read them. TestStatus is an enum, as the string concatenation in the composite case shows, so it can go straight into InlineData.

None of the existing assertions change or loosen. The three original cases keep their names, lambdas and checks. Only the two comments are reworded so they stay true once a case registers more than one test.

@@ -2,9 +2,11 @@
  * Each test runs a connection test against a real test list, error list and director, and then
  * checks what they show afterwards. FakeTest stands in for a real test: its run step is a lambda,
  * so a case can pick the result, throw an exception, or look at the list while the test is
- * running. When FakeTest gets a director it registers itself, which makes its row the first in the
- * list. Tests given no director are only used as children of the composite. xUnit creates a new
- * class instance for each case, so every case starts with an empty list and a new director.
+ * running. When FakeTest gets a director it registers itself and takes the next row of the list,
+ * so the first test registered in a case owns the first row. Tests given no director are only used
+ * as children of the composite; a composite case that needs rows and error entries for its children
+ * gives them the director instead. xUnit creates a new class instance for each case, so every case
+ * starts with an empty list and a new director.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
             {
                 _name = name;
                 _run = run;
-                // Only tests given a director are registered; the single registered test per case
-                // owns row 0, which the assertions read.
+                // Only tests given a director are registered; each takes the next row, so the first
+                // test registered in a case owns row 0, which the assertions read.
                 if (testDirector != null)
                     testDirector.RegisterTestCase(this);
             }
@@ -104,6 +106,19 @@
             Assert.Equal(TestStatus.Succeeded, _director.TestStatus);
         }
 
+        [Theory]
+        [InlineData(TestStatus.Failed)]
+        [InlineData(TestStatus.Skipped)]
+        public void AResultOtherThanSucceededIsReturnedWithoutAnErrorEntry(TestStatus result)
+        {
+            FakeTest test = new FakeTest("fake", _director, previous => result);
+
+            // Only an exception is expected to add to the error list; a test that reports Failed
+            // or Skipped by returning it gets that status handed back unchanged.
+            Assert.Equal(result, test.ExecuteTest(TestStatus.Succeeded));
+            Assert.Empty(_errorList.Items);
+        }
+
         [Fact]
         public void AnExceptionOutOfTheTestEndsItAsFailedWithItsMessage()
         {
@@ -117,6 +132,23 @@
             // Error entries are expected to be ListViewItems whose Text is the exception message.
             Assert.Equal("broken", ((ListViewItem)_errorList.Items[0]).Text);
             Assert.Equal(TestStatus.Failed, _director.TestStatus);
+        }
+
+        [Theory]
+        [InlineData(TestStatus.Failed)]
+        [InlineData(TestStatus.Skipped)]
+        public void AnExceptionEndsAsFailedWhateverStatusCameBefore(TestStatus previousStatus)
+        {
+            // The test must still run when the status before it is not Succeeded, and an exception
+            // of any type is expected to end it as Failed with exactly one error entry.
+            TestStatus seen = TestStatus.Succeeded;
+            FakeTest test = new FakeTest("fake", _director, previous => { seen = previous; throw new ArgumentException("bad input"); });
+
+            Assert.Equal(TestStatus.Failed, test.ExecuteTest(previousStatus));
+            Assert.Equal(previousStatus, seen);
+            Assert.Equal(Resources.TestStatusFailed, _testList.Items[0].SubItems[1].Text);
+            Assert.Single(_errorList.Items);
+            Assert.Equal("bad input", ((ListViewItem)_errorList.Items[0]).Text);
         }
 
         [Fact]
@@ -138,5 +170,43 @@
             composite.FinalizeTest();
             Assert.True(first.Finalized && second.Finalized);
         }
+
+        [Theory]
+        [InlineData(TestStatus.Succeeded)]
+        [InlineData(TestStatus.Failed)]
+        [InlineData(TestStatus.Skipped)]
+        public void AnEmptyCompositeHandsBackTheStatusItWasGiven(TestStatus given)
+        {
+            // With no child to run, the composite is expected to pass the status it got straight
+            // through, and finalizing it must not fail.
+            Composite composite = new Composite();
+
+            Assert.Equal(given, composite.ExecuteTest(given));
+            composite.FinalizeTest();
+            Assert.Empty(_testList.Items);
+        }
+
+        [Fact]
+        public void AnExceptionFromOneChildDoesNotStopTheChildrenAfterIt()
+        {
+            // Both children get the director so their rows and error entries can be read; the
+            // first registered owns row 0 and the second row 1.
+            List<string> calls = new List<string>();
+            Composite composite = new Composite();
+            FakeTest first = new FakeTest("first", _director, previous => { calls.Add("first " + previous); throw new InvalidOperationException("first broke"); });
+            FakeTest second = new FakeTest("second", _director, previous => { calls.Add("second " + previous); return TestStatus.Succeeded; });
+            composite.AddTest(first);
+            composite.AddTest(second);
+
+            // Trace: first logs "first Succeeded" and throws, which its run turns into Failed.
+            // Second then gets Failed, logs "second Failed" and returns Succeeded, which becomes
+            // the composite's result.
+            Assert.Equal(TestStatus.Succeeded, composite.ExecuteTest(TestStatus.Succeeded));
+            Assert.Equal(new[] { "first Succeeded", "second Failed" }, calls);
+            Assert.Equal(Resources.TestStatusFailed, _testList.Items[0].SubItems[1].Text);
+            Assert.Equal(Resources.TestStatusCompleted, _testList.Items[1].SubItems[1].Text);
+            Assert.Single(_errorList.Items);
+            Assert.Equal("first broke", ((ListViewItem)_errorList.Items[0]).Text);
+        }
     }
 }
